Ticklers that repeat weekly or monthly do not land on their own day in the calendar: only yearly ones tell the calendar which day to repeat on, and a yearly one whose stored month or day is empty fails outright. Weekly ticklers should repeat on the weekday they start on. Monthly ticklers should repeat on the stored day of the month, or on the start day if none is stored. Yearly ticklers lacking either stored value should repeat on the start date. Daily ticklers and yearly ones with a complete stored date must behave as they do now.

SetRecurrence builds a new AppointmentRecurrence, casts the stored RecurrenceType to the calendar library's pattern type and uses the tickler's start time as RecurrenceStartDate. After that, the switch has a single case, Yearly, which copies the stored month and day. Any other type leaves with whatever the library puts into a fresh recurrence, and the comment above the switch says as much.

For a daily pattern that is reasonable, because there is no particular day to choose. For weekly and monthly patterns it is a real gap. The start date says when the series begins, but the day on which it repeats is a separate setting in the library, and nothing here sets it. A monthly tickler therefore repeats on the library's default day, which probably has nothing to do with the tickler. The stored RepeatOnDayOfMonth is ignored for that type even when it has a value.

The yearly case has the opposite weakness. It reads .Value on both RepeatOnMonth and RepeatOnDayOfMonth without looking first, so a record with either one empty raises an InvalidOperationException. The start time is already a parameter of the method and holds a perfectly usable date, so failing there gains nothing.

Take a monthly tickler starting on 15 May 2024 with no stored day. Today the Monthly settings are never touched, so the number 15 reaches the calendar only as part of the start date. With the change, Monthly.RepeatOnDayOfMonth becomes 15. If the record holds 20 instead, today that 20 is dropped, and afterwards it is the day used. The same start date on a weekly tickler is a Wednesday, and Weekly.RepeatOnDaysOfWeek becomes Wednesday where today it is left alone.

For yearly, a record with month 3 and day 15 gives RepeatOnMonth 3 and RepeatOnDayOfMonth 15 both before and after, whatever the start time is. A yearly record with both fields empty and a start of 15 May 2024 throws today; afterwards it yields month 5 and day 15. A yearly record with either field empty is the only kind whose outcome moves, and it moves from an exception to a sensible repeat.

I treat the yearly month and day as a pair. Filling each gap separately looks tempting, but it can assemble a date that does not exist: a stored month of 2 with an empty day and a start on 31 January would ask for 31 February. Falling back to the whole start date as soon as either half is missing always gives a date that occurs in at least some year. The price is that a lone stored month or day is disregarded, which I accept because half a date does not say when to repeat.

For weekly I rely on the start time alone. The recurrence fields this method reads are a type, a month and a day of the month, and none of them names a weekday. Adding a stored weekday would mean changing the record and its saved data, which is far more than this needs. The weekday of the first occurrence is also what somebody creating a weekly tickler most likely expects.

The library describes weekly days with its own eDayOfWeekRecurrence, a set of combinable values, whereas the start time gives a System.DayOfWeek. I could compute one from the other by shifting bits, but that would tie the code to the numeric layout of a third-party enum. A small switch that names each day is longer, yet it is obvious at a glance and does not depend on those numbers. Saturday takes the default branch, since it is the only day left and the compiler needs every path to return.

I considered having callers prepare these values before passing the recurrence in, and decided against it. The file's own header says that adding a new appointment and decorating an existing one share SetRecurrence. Resolving the day there means a tickler repeats the same way when it is first created and when the calendar is loaded again. TicklerUtility goes through AddRecurringAppointment and CalendarCommandService goes through AddRecurrenceAndReminders, so both benefit with no change to their calls, and no public signature moves.

Some edges remain with the library. A monthly tickler on day 31 has no such day in a shorter month, and a yearly one on 29 February has the same trouble outside leap years. I pass the day through as it is instead of trimming it, because trimming to 28 would shift the occurrence in every month or year that does have the later day. How the library treats the short months still has to be checked. Stored values outside the calendar's range are likewise handed over unaltered, as the yearly case does today.

The comments need to follow the behaviour. The one above the switch says that only Yearly sets extra fields and that both values must be present, and neither statement holds any longer. The summary on AddRecurrenceAndReminders mentions only a yearly tickler, so I widen it. I also put the rule for choosing the day on SetRecurrence itself and a short version in the header, so that the fallback to the start time is not a surprise to whoever works on this next.

Tests should go through AddRecurrenceAndReminders, as the existing birthday test does, and inspect the resulting recurrence. Worth pinning down are a weekly tickler starting on a Wednesday, and one on a Saturday to cover the default branch; a monthly one with a stored day that differs from the start day, and one without; and a yearly one with both values, with neither, and with only the month. The complete yearly case guards what works today, and the month-only case guards the decision to treat the two values as a pair.

@@ -4,7 +4,9 @@
  * calendar command service, decorates it, adds it to the model, optionally scrolls to it and then
  * refreshes. AddRecurrenceAndReminders decorates an existing appointment with data loaded from the
  * recurrence and reminder repositories. Both paths share SetRecurrence and ConvertReminder, and
- * services are resolved from GlobalSetup on each call.
+ * services are resolved from GlobalSetup on each call. Weekly, monthly and yearly patterns repeat on
+ * a definite day: the stored one where the recurrence has it, otherwise the day of the tickler's
+ * start time.
  */
 using DrataVan.Model.Model;
 using DrataVan.Services.CommandServices;
@@ -36,6 +38,10 @@
 			calendarCommandService.RefreshCalendar(CalendarModel);
 		}
 
+		/// <summary>
+		/// Adds the tickler to the calendar as a repeating appointment with the given reminders. A
+		/// recurrence that does not store the day to repeat on follows the tickler's start time.
+		/// </summary>
 		public static void AddRecurringAppointment(Tickler tickler, Recurrence recurrence,
 			IEnumerable<DrataVan.Model.Model.Reminder> reminders, bool showInCalendar)
 		{
@@ -62,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gives the appointment of a stored tickler its repeat pattern and reminders, so a yearly
-		/// tickler keeps repeating and reminding after the calendar is reloaded.
+		/// Gives the appointment of a stored tickler its repeat pattern and reminders, so a repeating
+		/// tickler keeps its day and its reminders after the calendar is reloaded.
 		/// </summary>
 		public static Appointment AddRecurrenceAndReminders(Appointment appointment, Tickler tickler)
 		{
@@ -80,6 +86,11 @@
 			return appointment;
 		}
 
+		/// <summary>
+		/// Replaces the appointment's recurrence. Weekly repeats on the weekday of the start time,
+		/// monthly on the stored day of the month or else the start day, and yearly on the stored
+		/// month and day or else the start date.
+		/// </summary>
 		private static void SetRecurrence(Appointment appointment, Recurrence recurrence, System.DateTime startTime)
 		{
 			// The start date comes from the tickler's start time, not from the recurrence record.
@@ -89,15 +100,57 @@
 				RecurrenceStartDate = startTime
 			};
 
-			// Only Yearly sets extra fields; any other type keeps the defaults of the new
-			// recurrence. For Yearly, RepeatOnMonth and RepeatOnDayOfMonth must both have values,
-			// since .Value throws otherwise; month 3 and day 15 repeat each March 15.
+			// Daily has no day to choose and keeps the defaults of the new recurrence.
 			switch (appointment.Recurrence.RecurrenceType)
 			{
+				case eRecurrencePatternType.Weekly:
+					appointment.Recurrence.Weekly.RepeatOnDaysOfWeek = ConvertDayOfWeek(startTime.DayOfWeek);
+					break;
+				case eRecurrencePatternType.Monthly:
+					appointment.Recurrence.Monthly.RepeatOnDayOfMonth = recurrence.RepeatOnDayOfMonth != null
+						? (int)recurrence.RepeatOnDayOfMonth.Value
+						: startTime.Day;
+					break;
 				case eRecurrencePatternType.Yearly:
-					appointment.Recurrence.Yearly.RepeatOnMonth = (int)recurrence.RepeatOnMonth.Value;
-					appointment.Recurrence.Yearly.RepeatOnDayOfMonth = (int)recurrence.RepeatOnDayOfMonth.Value;
+					SetYearlyDate(appointment.Recurrence, recurrence, startTime);
 					break;
+			}
+		}
+
+		private static void SetYearlyDate(AppointmentRecurrence target, Recurrence recurrence, System.DateTime startTime)
+		{
+			// Month and day are taken as a pair, since a stored month combined with the start day
+			// could name a date that does not exist. Month 3 and day 15 repeat each March 15.
+			if (recurrence.RepeatOnMonth != null && recurrence.RepeatOnDayOfMonth != null)
+			{
+				target.Yearly.RepeatOnMonth = (int)recurrence.RepeatOnMonth.Value;
+				target.Yearly.RepeatOnDayOfMonth = (int)recurrence.RepeatOnDayOfMonth.Value;
+			}
+			else
+			{
+				target.Yearly.RepeatOnMonth = startTime.Month;
+				target.Yearly.RepeatOnDayOfMonth = startTime.Day;
+			}
+		}
+
+		private static eDayOfWeekRecurrence ConvertDayOfWeek(System.DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case System.DayOfWeek.Sunday:
+					return eDayOfWeekRecurrence.Sunday;
+				case System.DayOfWeek.Monday:
+					return eDayOfWeekRecurrence.Monday;
+				case System.DayOfWeek.Tuesday:
+					return eDayOfWeekRecurrence.Tuesday;
+				case System.DayOfWeek.Wednesday:
+					return eDayOfWeekRecurrence.Wednesday;
+				case System.DayOfWeek.Thursday:
+					return eDayOfWeekRecurrence.Thursday;
+				case System.DayOfWeek.Friday:
+					return eDayOfWeekRecurrence.Friday;
+				default:
+					return eDayOfWeekRecurrence.Saturday;
 			}
 		}
 
